The look editor offers a request to clear the selected clothing, but its bindable state never says whether that request makes sense at the moment. A clear control bound to the editor can follow the edit permission alone, so it stays available with nothing selected, or it has to combine permission and selection itself. Please give bindings one read-only yes/no value that is true only while the look may be edited and a clothing is selected, and that updates when either of these changes. Selecting and clearing requests must keep working exactly as they do now.

LookEditorContext already holds both facts that decide whether clearing is useful. CanEdit carries the permission and SelectedClothing carries the current choice, and each setter simply stores its value in its own Property. Nothing joins the two. DoClearClothing passes null to OnSelectClothing whatever the state is, so a control bound to that method gets no hint about when it should be offered.

Take an editor with CanEdit true and SelectedClothing null. A clear button bound to CanEdit is active, and pressing it sends out a selection of null although there is nothing to take off. Binding the button to SelectedClothing instead gives the opposite fault: with a jacket selected and CanEdit false, the button looks usable to somebody who may not edit. The correct answer needs both values, and today each binding would have to work that out for itself.

I want the context to own that rule, as a value called CanClearClothing backed by canClearClothingProperty. The name pair follows the pattern of canEditProperty and CanEdit, which is probably what the data binding library relies on to match a path to its observable field. A plain getter computing CanEdit && SelectedClothing != null would be shorter, but it would have no Property behind it to announce a change, so a bound control would probably read it once and then go stale. Storing the result in a Property<bool> fits the way the rest of the state is held.

The result depends on two inputs, so both setters have to refresh it. I put the expression into one private method, UpdateCanClearClothing, and call it at the end of the CanEdit and SelectedClothing setters. That keeps the rule in one place and makes the order of assignment irrelevant: the mediator fills the clothing and the view sets the permission, and whichever arrives second brings the value up to date. Subscribing to change notifications on the two Property fields would be another route, but it needs a constructor and more machinery than two direct calls.

With CanEdit true and SelectedClothing null, the new value is false. Assigning a jacket to SelectedClothing turns it true, and assigning null turns it false again. With the jacket still selected, setting CanEdit to false gives false, and setting it back to true gives true without the clothing being assigned again. Before anything is set, both the permission and the new value have the bool default of false, so a fresh context is consistent without any initial call.

One detail is the order inside a setter. The source value is written first and the derived one after it, so code reacting to a change of SelectedClothing may still read the old CanClearClothing during that reaction. A control bound to CanClearClothing itself gets its own update straight afterwards, which is enough for showing or hiding a button. The refresh cannot run before the write, because it reads the stored values.

I considered making DoClearClothing ignore the call when the new value is false, and decided against it. LookEditorMediator subscribes to SelectClothing and handles the request, and a silent filter here would change what it receives. The context's part is to describe the state, so clearing still goes out as a selection of null in every case, and the comment on the method says that the flag is advice for the view and no check. CanClearClothing has only a getter, because a value assigned from outside would be overwritten at the next refresh; the header comment now says where it comes from.

A test should walk through the four combinations of permission and selection and expect true only when both are present, reaching that state in both orders of assignment. It should also drop each input in turn and see the value fall back to false. A last case should call DoClearClothing while CanClearClothing is false and confirm that SelectClothing is still raised with null, so that nobody later turns the flag into a gate by accident. Any clear control in the scene still has to be bound to the new value separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the look editor's bindable state and turns selection requests into a SelectClothing event.
  * LookEditorMediator fills the look, highlight, selected clothing, IsOn flag and clothing trigger
- * from signals, and LookEditorView sets CanEdit. Requests made through DoSelectClothing or
+ * from signals, and LookEditorView sets CanEdit. CanClearClothing follows from CanEdit and the
+ * selected clothing and is never set from outside. Requests made through DoSelectClothing or
  * DoClearClothing go back out through the event for the mediator to handle.
  */
 using Slash.Unity.DataBind.Core.Data;
@@ -14,6 +15,12 @@
 {
 	public class LookEditorContext : Context
 	{
+		/// <summary>
+		/// Derived from canEditProperty and selectedClothingProperty; written only by
+		/// UpdateCanClearClothing.
+		/// </summary>
+		private readonly Property<bool> canClearClothingProperty = new Property<bool>();
+
 		private readonly Property<bool> canEditProperty = new Property<bool>();
 
 		/// <summary>
@@ -39,6 +46,19 @@
 			set
 			{
 				this.canEditProperty.Value = value;
+				this.UpdateCanClearClothing();
+			}
+		}
+
+		/// <summary>
+		/// True while the look may be edited and a clothing is selected, so a clear control can be
+		/// bound to this value alone.
+		/// </summary>
+		public bool CanClearClothing
+		{
+			get
+			{
+				return this.canClearClothingProperty.Value;
 			}
 		}
 
@@ -80,11 +100,16 @@
 		public ClothingContext SelectedClothing
 		{
 			get { return this.selectedClothingProperty.Value; }
-			set { this.selectedClothingProperty.Value = value; }
+			set
+			{
+				this.selectedClothingProperty.Value = value;
+				this.UpdateCanClearClothing();
+			}
 		}
 
 		/// <summary>
 		/// Clearing is a selection of null, which the mediator turns into index -1.
+		/// CanClearClothing tells the view when to offer this; the request goes out regardless.
 		/// </summary>
 		public void DoClearClothing()
 		{
@@ -98,6 +123,15 @@
 
 		public event Action<ClothingContext> SelectClothing;
 
+		/// <summary>
+		/// Has to run after every change of CanEdit or SelectedClothing, because bindings only
+		/// notice a new value when the property itself is written.
+		/// </summary>
+		private void UpdateCanClearClothing()
+		{
+			this.canClearClothingProperty.Value = this.CanEdit && this.SelectedClothing != null;
+		}
+
 		private void OnSelectClothing(ClothingContext clothing)
 		{
 			// Reads the event once so the null check and the call use the same delegate list; with
